Stopping a polling TCP client can take far too long. If Stop arrives while the client pauses between rounds, it blocks for the rest of the configured interval. If it arrives just before a connect attempt, the attempt still goes ahead and Stop waits for it.

Stop should end the pause at once. An attempt whose socket does not exist yet should not be made and should raise no connect, disconnect or error events. A stop must also leave nothing behind that shortens the first wait after a restart. Polling intervals and the five-second retry delay stay as they are.

Stop sets _exitThread and closes the socket under the lock, then sets _exitEvent and joins the thread. That works only if every place where the loop can linger reacts to one of those signals. Two places do not: the pause after a completed round, and the moment just before a new socket exists.

The pause is a plain Thread.Sleep(_interval), which knows nothing of _exitEvent. With an interval of 60000 and a Stop that arrives 10000 ms into the pause, Join has to sit out the remaining 50000 ms. Waiting on _exitEvent with the same timeout gives the same 60000 ms pause in normal running, but in this example the wait ends as soon as Set is called. The next round then finds _exitThread true and takes the existing route through closeSocket and the thrown exception, so the end of a live connection is handled as it is today. The check for _interval > 0 stays, so a zero or negative interval still means no pause at all.

The second gap is in connectToSocket. The comment in the round loop already admits that Stop may come after the exit check and before the socket is made. In that case closeSocket has no new socket to close, and the loop goes on to create one and try to connect. Stop then waits in Join for an attempt that nothing interrupts, which against an unresponsive address probably lasts as long as the platform's own connect timeout. Checking the flag and creating the socket in one hold of the lock closes this window: either Stop got there first and the method returns false, or the socket is already in _sock when Stop takes the lock and can be closed.

The two timeout assignments belong inside that same hold. Today they run after the socket is stored but before the try begins. If Stop closes the socket between those statements and closeSocket clears the field, as it probably does, the assignment to ReceiveTimeout hits a null reference with no handler around it in this method. Under the lock, Stop cannot get between creation and configuration. I do not extend the lock over the connect attempt itself, because Stop needs the lock to close the socket and would then be blocked by the very call it should interrupt.

Returning false leads to the retry wait at the bottom of the loop. That is safe here: Stop calls Set right after releasing the lock, so the wait ends immediately and the loop goes round to its exit check. A visible consequence is that an attempt prevented this way raises no events, whereas today it could report a connection followed by a disconnect, or a connect error. I think silence is right for something that never started.

Because _exitEvent is auto-reset, a Set that no wait consumes stays pending. If Stop interrupts the loop while it is reading, the thread can end without touching the event. After a restart, a failed connect should wait 5000 ms but returns after 0 ms. Once the interval pause uses the same event, the leftover signal could also swallow the first pause. So I reset the event in Stop after Join, when the loop is certainly gone and nobody can still need the signal. Switching to a manual-reset event would need the same reset, so it gains nothing; the loop needs only one wake-up before it sees the flag.

The alternative of sleeping in short slices and polling _exitThread would also shorten the delay, but it adds wake-ups and a new granularity to choose, while the event is already there. The comments that describe only the retry wait, or the old race, have to change with the behaviour. ServerFactory builds TcpClients from its settings, and that construction is unaffected.

A test should use a local listener that answers one round, with a long interval, and check that Stop returns well before the interval is over and that a disconnect is still raised. A second should stop during a read, restart against a closed port, and check that the first retry comes only after about five seconds. The race before socket creation is hard to time from outside, so I would rather check that one by reasoning about the lock.

@@ -149,16 +149,24 @@
         {
             var endPoint = new IPEndPoint(_address, _port);
 
-            // A new socket is made for each attempt. Being InterNetwork, it suits only IPv4
-            // addresses; Connect to another family throws and is reported below.
-            _sock = new Socket(AddressFamily.InterNetwork,
-                        SocketType.Stream,
-                        ProtocolType.Tcp);
-
-            // With these timeouts, a peer that sends nothing makes Receive throw after 5000 ms.
-            // That ends the round loop with an error and a disconnect, and the thread reconnects.
-            _sock.ReceiveTimeout = _sleep;
-            _sock.SendTimeout = _sleep;
+            // The exit flag is checked and the socket made in one hold of the lock, so Stop either
+            // prevents the attempt here or finds the finished socket and closes it.
+            lock (this)
+            {
+                if (_exitThread)
+                    return false;
+
+                // A new socket is made for each attempt. Being InterNetwork, it suits only IPv4
+                // addresses; Connect to another family throws and is reported below.
+                _sock = new Socket(AddressFamily.InterNetwork,
+                            SocketType.Stream,
+                            ProtocolType.Tcp);
+
+                // With these timeouts, a peer that sends nothing makes Receive throw after 5000 ms.
+                // That ends the round loop with an error and a disconnect, and the thread reconnects.
+                _sock.ReceiveTimeout = _sleep;
+                _sock.SendTimeout = _sleep;
+            }
 
             try
             {
@@ -202,8 +210,8 @@
         }
 
         /// <summary>
-        /// Set by Stop to end the retry wait early. Being auto-reset, a Set made while nobody waits
-        /// makes the next wait return at once.
+        /// Set by Stop to end the retry or interval wait early. Being auto-reset, it stays set until
+        /// a wait uses it, so Stop resets it once the loop has ended.
         /// </summary>
         AutoResetEvent _exitEvent = new AutoResetEvent(false);
 
@@ -227,8 +235,8 @@
         public void Stop()
         {
             // Flag and socket change under the loop's lock, so the loop either sees the flag at
-            // its next check or has its pending socket call fail. Set then ends any retry wait
-            // before Join.
+            // its next check or has its pending socket call fail. Set then ends any retry or
+            // interval wait before Join.
             if (_connectThread != null)
             {
                 lock (this)
@@ -238,6 +246,9 @@
                 }
                 _exitEvent.Set();
                 _connectThread.Join();
+                // The loop may have ended without waiting. An unused signal is dropped here, or it
+                // would cut short the first wait after a restart.
+                _exitEvent.Reset();
                 _connectThread = null;
             }
         }
@@ -260,8 +271,8 @@
                     {
                         try
                         {
-                            // Stop may have come after the exit check above, before this socket
-                            // was made: the connection is then left as a dropped one.
+                            // Stop may have come since this socket was made, for example during
+                            // the interval wait: the connection is then left as a dropped one.
                             lock (this)
                             {
                                 if (_exitThread)
@@ -313,17 +324,17 @@
                             CSU.Call(sender: this, handler: clientDisconnected, args: new ServerEventArgs(clientId: Name, typeName: TCPCLIENT));
                             break;
                         }
-                        // The sleep runs only after a completed round and is not cut short by
-                        // _exitEvent, so Stop may wait up to one interval before Join returns.
+                        // The wait runs only after a completed round. Stop ends it early through
+                        // _exitEvent, and the next round then sees the exit flag.
                         if (_interval > 0)
                         {
-                            Thread.Sleep(_interval);
+                            _exitEvent.WaitOne(_interval, false);
                         }
                     }
                     continue;
                 }
-                // Reached only after a failed connect. Returns after 5000 ms, or at once when Stop
-                // sets the event.
+                // Reached only after a failed connect, or when Stop came before one was tried.
+                // Returns after 5000 ms, or at once when Stop sets the event.
                 _exitEvent.WaitOne(_sleep, false);
             }
         }
